The firmware update sequence has two fixed timings. It always waits 10 seconds before sending the LDF files, and the progress bar always fills in 80 one-second steps. Instruments whose firmware takes longer to come up, or whose download takes longer or shorter than that, therefore show a bar that sits full for a long time or jumps to closed early. Service staff should be able to set both timings in the application settings under UserInterface, as UpdateStartDelay and UpdateDuration in seconds. Missing or nonsensical values should keep today's 10 and 80 second behaviour.

Today the firmware update path hard-codes both of its timings. UpdateLDF builds startUpdateTimer with an Interval of 10000, so the files are sent 10 seconds after the "Preparing to update firmware" dialog appears. startUpdateTimer_Tick then sets the progress bar's Maximum to 80, and progressTimer advances it by one each second. progressTimer_Tick refuses any value above Maximum, so once 80 is reached the bar stays full until UpdateComplete closes the dialog. Neither number takes the instrument or the size of the download into account.

The problem is that these are guesses fixed in code. If the firmware needs more than 10 seconds to get ready, the only remedy is a rebuild. If the download takes longer than about 80 seconds, the bar looks finished while the instrument is still busy, and on a touch screen with no other feedback that invites someone to power the unit off too early. The file already reads runtime options from Beltetro.LLC.Client.ConfigSettings.Application under the "UserInterface" section: ShowMouseCursor, Enabled and LDFUpdate all live there. So the natural place for two more timing values is the same section, read with the same GetValue call that passes a default.

I add two settings, UpdateStartDelay and UpdateDuration, both in seconds, and keep the current numbers as named constants, defaultUpdateStartDelay at 10 and defaultUpdateDuration at 80. A small helper, GetUpdateSeconds, reads one key with its default, converts it with Convert.ToInt32, and falls back to the default when the conversion throws or the value is below 1 or above maxUpdateSeconds, which is 3600. The lower bound matters because the start timer's Interval must be positive, and a progress bar with a Maximum of 0 would not make sense. The upper bound keeps a wait of more than an hour from a typo out of the update path and keeps the millisecond multiplication far from overflow.

I use Convert.ToInt32 rather than a direct (int) cast like the existing (bool) casts. A value stored in the settings file may come back as a string or a long rather than a boxed int, and a bad cast there would throw inside UpdateLDF. That call runs from the status handler while the instrument has just been stopped. Swallowing the conversion failure and using the default fits this file, which already uses catch (Exception) for the flash drive copy.

I considered a single setting and deriving the bar length from the delay, but the two timings measure unrelated things: firmware start-up versus transfer time. I also considered working the bar length out from the size of the LDF files. That would need a transfer rate nobody knows here, and Instrument.SendFiles gives no feedback this file can use. Two plain numbers are easier to explain to service staff.

Some things stay as they are. The single tick of startUpdateTimer, the Cancel callback that only acts while that timer is enabled, and the one-second interval of progressTimer all keep their current behaviour. progressTimer_Tick already compares against progressBar.Maximum rather than a literal, so it needs no logic change, only a comment that ties its 79 to 80 example to the default. The comment at the top of the class, which speaks of a 10 second wait, and the comments next to the interval and Maximum assignments need the same correction.

Some examples. With neither key present, GetValue returns the defaults, so the Interval is 10 × 1000 = 10000 and Maximum is 80, exactly as now. With UpdateStartDelay set to 20 and UpdateDuration set to 150, the Interval becomes 20000, the files go out 20 seconds after the dialog appears, and the bar fills after 150 ticks rather than 80. With UpdateStartDelay set to 0, or to text that does not convert, the helper returns 10 and the Interval stays 10000.

A test should pin down three things. The defaults reproduce 10000 and 80. Values at the bounds, 1 and 3600, are accepted. Values of 0, -5 and 3601, and a non-numeric string, all fall back to the defaults. A further check should confirm that Cancel during the longer wait still disposes the timer and turns LDFUpdate off.

@@ -4,7 +4,8 @@
  * selector to the UIManager singleton. Run-state and status events from UIManager drive several
  * things: the stop button, an automatic switch to the Results tab, saving finished results as XML
  * (and as XML plus CSV on a flash drive), and error dialogs. A firmware update chains two timers:
- * a 10 second wait before the LDF files are sent, then a one second progress ticker that runs
+ * a wait before the LDF files are sent (10 seconds unless UserInterface/UpdateStartDelay says
+ * otherwise), then a one second progress ticker that runs
  * until the UpdateComplete run state closes the dialog. On quit under Windows CE, it lists running
  * processes through toolhelp and starts Explorer if it is not already running.
  */
@@ -58,6 +59,14 @@
         /// </summary>
         private System.Windows.Forms.Timer startUpdateTimer;
         private System.Windows.Forms.Timer progressTimer;
+        /// <summary>
+        /// Defaults, in seconds, for the wait before the LDF files are sent and for the length of
+        /// the progress bar. Either can be overridden under UserInterface in the application
+        /// settings; values outside 1 to maxUpdateSeconds fall back to these defaults.
+        /// </summary>
+        private const int defaultUpdateStartDelay = 10;
+        private const int defaultUpdateDuration = 80;
+        private const int maxUpdateSeconds = 3600;
         /// <summary>
         /// Stays null until the first update tick creates it, which is why the error and
         /// UpdateComplete paths test it before calling ForceClose.
@@ -720,6 +729,28 @@
             Instrument.Initialize();
         }
         
+        /// <summary>
+        /// Reads a firmware update timing from UserInterface in the application settings. A
+        /// missing, unreadable or out-of-range value gives the default.
+        /// </summary>
+        private int GetUpdateSeconds(string key, int defaultValue)
+        {
+            int seconds;
+            try
+            {
+                seconds = Convert.ToInt32(Beltetro.LLC.Client.ConfigSettings.Application.GetValue("UserInterface", key, defaultValue));
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+            if (seconds < 1 || seconds > maxUpdateSeconds)
+            {
+                return defaultValue;
+            }
+            return seconds;
+        }
+
         private void UpdateLDF()
         {
             // check to see if LDF files are present
@@ -750,10 +781,10 @@
             // stop the pending timer.
             uiManager.Dialog.Show("Update","Preparing to update firmware",UIControls.DialogButtons.Cancel, cmdCancel_Action);
 
-            // wait 10 seconds for firmware to get turned on and then update
+            // wait for firmware to get turned on and then update; 10 seconds unless the
+            // UpdateStartDelay setting says otherwise.
             startUpdateTimer = new System.Windows.Forms.Timer();
-            // 10000 ms gives the 10 second wait before the files are sent.
-            startUpdateTimer.Interval = 10000;
+            startUpdateTimer.Interval = GetUpdateSeconds("UpdateStartDelay", defaultUpdateStartDelay) * 1000;
             startUpdateTimer.Tick += new EventHandler(startUpdateTimer_Tick);
             startUpdateTimer.Enabled = true;
         }
@@ -792,9 +823,10 @@
             downloadDialog = new ProgressDialog();
             downloadDialog.SetParent(this);
             downloadDialog.Modal = true;
-            // The bar is driven by the one second progress timer, so it fills after 80 ticks,
-            // about 80 seconds, and then holds at 80 until the dialog closes.
-            downloadDialog.progressBar.Maximum = 80;
+            // The bar is driven by the one second progress timer, so it fills after one tick per
+            // second of the expected update time (80 unless the UpdateDuration setting says
+            // otherwise) and then holds at its maximum until the dialog closes.
+            downloadDialog.progressBar.Maximum = GetUpdateSeconds("UpdateDuration", defaultUpdateDuration);
             downloadDialog.progressBar.Value = 0;
             downloadDialog.Show("Update", "Firmware update in progress",UIControls.DialogButtons.None, cmdComplete_Action);
 
@@ -807,8 +839,9 @@
         }
 
         /// <summary>
-        /// Advances the bar by one and stops at the maximum. For example, 79 becomes 80, and at 80
-        /// the next value of 81 is rejected, so the bar stays full while the timer keeps ticking.
+        /// Advances the bar by one and stops at the maximum. For example, with the default maximum
+        /// of 80, 79 becomes 80, and at 80 the next value of 81 is rejected, so the bar stays full
+        /// while the timer keeps ticking.
         /// </summary>
         private void progressTimer_Tick(object sender, EventArgs e)
         {
